A wanted list can hold several entries for the same part in the same color, for example when a builder adds a part again later. The palette made from such a list receives a separate, identical item for each entry, and with counting enabled each one carries only part of the total. Users then have to find the repeats and add them up themselves. The palette should hold one item per distinct part and color, in the order they first appear, with the total quantity when counting is enabled. Different parts or colors must stay separate.

The loop over the wanted list entries builds a new bucket item for every entry it accepts and hands it straight to the root bucket. Nothing between the creation of the item and the AddItem call asks whether an earlier entry already produced the same thing. The palette therefore mirrors the rows of the list, whereas a palette is there to offer a choice of bricks. Two rows for the same brick give two choices that differ in nothing but their count.

With counting on, this is more than clutter. Say two entries both map to item number 3001 and file 3001.dat in color 4, with quantities 4 and 6. Today the bucket is handed two items, one with qty 4 and one with qty 6, and neither shows that ten bricks are wanted. After the change it is handed a single item with qty 10. With counting off, the same two entries give two items that cannot be told apart today, and one afterwards. I want merging in both modes, because the repeat is useless either way.

I make this the normal behavior rather than something to opt into. The program binds this class to its interface in an installer, so consumers most likely hold the interface, and an extra overload on the class alone would be out of their reach. The signature stays as it is and every existing call still compiles. What callers will notice is fewer items for lists with repeats, and summed counts on those items. A list without repeats gives the same items in the same order as now.

The next question is what counts as the same item. I compare color code, ModelName and ModelFileName, which are the values that identify the brick once the mapping has been applied. Using the LDraw file alone would be tempting, but two different item numbers may well share one file, and merging them would silently drop one of the numbers from the palette. It would also lump together any parts whose mapping lacks a file name. Description stays out of the comparison, since it comes from the same mapping and adds no identity of its own.

Comparing the mapped color rather than the color id on the entry has one consequence worth stating. Entries whose colors have no LDraw equivalent all end up with the default color, so two such entries for the same part merge even if their original color ids differ. I think that is right: the bucket items they produce already carry the same color code, and keeping them apart would preserve a difference the palette cannot show.

I could have added each item at once and raised its qty when a repeat turned up. That would change an item the bucket already owns, and the bucket may well take note of an item's values at the moment it is added. Collecting the items first and adding them in a second pass avoids that question, because each one is complete when AddItem sees it. The arguments to AddItem stay the same, and UpdateCache still runs once, after the last item.

Order needs a little care. A dictionary is the natural way to find an earlier item by its key, but I do not want to rely on its enumeration order for something users look at. So I keep a list beside it and add the items from that list. For entries A, B, A the bucket is handed A, B, A today and A, B afterwards, with A in the place of its first entry. The key is a plain string joined with a separator, which suits a private lookup better than a dedicated type; for the example above it is 4|3001|3001.dat.

For quantities, the first entry still assigns qty and only later ones add to it. Adding from the start would depend on what a fresh BucketItem holds in qty, which I would rather not assume. A quantity of zero or below is neither filtered nor clamped: the first one is copied as it is today, and a later one simply goes into the sum. Inventing a rule for such values belongs in a separate discussion. When counting is off, a repeat is skipped without touching qty at all.

Tests should pin down the 4 and 6 case with counting on, expecting one item with qty 10, and the same list with counting off, expecting one item whose qty was never set. Others should check that one part in two colors gives two items, that two item numbers sharing a file stay separate, and that A, B, A yields A then B. The description at the top of the file promises one item per part entry, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
- * Creates a new palette from a wanted list, with one colored bucket item for each part entry the
- * part info mapping recognizes. The palette gets a unique name derived from the list's name, and
- * its root bucket is configured before items are added. The bucket cache is refreshed once, after
- * all items are in.
+ * Creates a new palette from a wanted list, with one colored bucket item for each distinct part and
+ * color among the entries the part info mapping recognizes. Entries that come to the same item are
+ * merged, and their quantities are summed when counting is enabled. The palette gets a unique name
+ * derived from the list's name, and its root bucket is configured before items are added. The
+ * bucket cache is refreshed once, after all items are in.
  */
+using System.Collections.Generic;
 using Studio.Application.Services;
 using Studio.DataModel.BackendData;
 using Studio.DataModel.Info;
@@ -44,6 +46,11 @@
             paletteRootBucket.IsHavingColoredBricks = true;
             paletteRootBucket.IsUsingBrickCounting = withQuantity;
 
+            // The list keeps the order in which parts first appear in the wanted list; the
+            // dictionary finds the item an earlier entry created for the same part and color.
+            var mergedItems = new List<BucketItem>();
+            var mergedItemsByKey = new Dictionary<string, BucketItem>();
+
             foreach (var wantedListItem in wantedList.Items)
             {
                 // Non-part entries are skipped, and so are parts with no mapping for their item
@@ -70,17 +77,43 @@
                     ModelName = mappingInfo.BLItemNo
                 };
 
+                // A repeated part and color adds to the item of its first entry instead of
+                // becoming a second, identical item.
+                var mergeKey = GetMergeKey(item);
+                BucketItem existingItem;
+                if (mergedItemsByKey.TryGetValue(mergeKey, out existingItem))
+                {
+                    if (withQuantity)
+                        existingItem.qty += wantedListItem.Quantity;
+
+                    continue;
+                }
+
                 // Quantities are copied only when counting is enabled, matching the root bucket's
                 // IsUsingBrickCounting flag.
                 if (withQuantity)
                     item.qty = wantedListItem.Quantity;
 
-                paletteRootBucket.AddItem(item, false, true);
+                mergedItemsByKey.Add(mergeKey, item);
+                mergedItems.Add(item);
             }
+
+            // Items go into the bucket only now, when their quantities are final.
+            foreach (var mergedItem in mergedItems)
+                paletteRootBucket.AddItem(mergedItem, false, true);
 
             paletteRootBucket.UpdateCache();
 
             return newPaletteDatabseEntry;
         }
+
+        // Two entries are the same item when color, item number and LDraw file all match. The item
+        // number is included because different numbers can share one LDraw file. Colors without an
+        // LDraw equivalent have already been replaced by the default color here, so entries that
+        // differ only in such colors get the same key.
+        private static string GetMergeKey(BucketItem item)
+        {
+            return item.ColorCode + "|" + item.ModelName + "|" + item.ModelFileName;
+        }
     }
 }
